A vector signature is always drawn at the coordinates its points were recorded with. When it is shown on a smaller or larger surface than the one it was signed on, it runs off the edge or sits tiny in a corner. Callers need to be able to give a target rectangle and have the whole signature drawn centred inside it, as large as fits, with its proportions kept and the stroke at the requested width. An empty signature, or a rectangle too small to hold the stroke, should draw nothing. Drawing without a rectangle must look exactly as it does today.

The drawing code passes every recorded point straight to the canvas. The lone-point case shows it plainly: `Canvas.DrawPoint` gets `segment[0].Item1` and `segment[0].Item2` with nothing but a cast to float. Those numbers belong to whatever surface the signature was captured on, probably a signing pad of some particular size. Nothing relates them to the area the caller wants to fill, so the result is only right when the two surfaces happen to match.

A caller could set a scale on the canvas beforehand, but would first have to work out the extent of the signature, including the smoothed curves, whose smoothing value is a literal 0.2 inside the drawing method. The stroke would also come out wrong, because `paint.StrokeWidth` is measured in canvas units and scales with everything else. Both pieces of knowledge live here, so the fitting belongs here too.

I add an overload of `DrawVectorSignature` that takes a `RectF destination` after the stroke width. It finds the bounds of the signature, moves and scales the canvas, and hands the drawing to the existing method. The alternative is to push a scale and an offset through every `MoveTo`, `CubicTo`, line and dot call. That would clutter each coordinate expression and touch the path that existing callers use, whereas `Save` and `Restore` around a canvas transform leave that path alone and put the caller's matrix back afterwards.

The scale is the smaller of the two ratios between available and occupied size, so proportions survive and the tighter side decides. To keep the line as thick as requested, I pass `strokeWidth / scale` onward, and the canvas scale multiplies it back. A width of zero stays zero, so a hairline remains one. Since half of a stroke lies outside the points it follows, I also shrink a copy of the rectangle by half the stroke width on every side before measuring it. Working on a copy matters because `Inset` changes the rectangle in place, and the caller's object should not move.

Recorded points alone are not a safe extent. Segments of four or more points are drawn as cubic Bézier curves, which can bulge slightly past the points they join. A cubic always stays within the hull of its start, end and control points, so including the two control points of each curve in the bounds guarantees that it fits. The price is a second call to `SmoothCubicBezier` and sometimes a slightly smaller drawing than the tightest possible one, which I accept for the simplicity. Measuring and drawing have to use the same smoothing, so 0.2 becomes one shared constant with the same value.

Take a segment of two points, (100, 100) and (700, 300), with a stroke of 4 and a target rectangle from (0, 0) to (304, 104). At present the line goes from (100, 100) to (700, 300), far outside that area. With the rectangle given, the room left is 300 by 100 and the bounds are 600 by 200, so the scale is 0.5. The centre (400, 200) lands on (152, 52), and the ends land on (2, 2) and (302, 102). The stroke is passed as 8 and appears as 4, touching the rectangle without crossing it.

Flat shapes need some care. A perfectly horizontal line has no height, and dividing a positive float by zero gives infinity, so `Math.Min` simply picks the width ratio. A signature that is only a dot at (50, 60) gives infinity for both ratios. There I fall back to a scale of 1, and in the same rectangle the dot is centred at (152, 52) with its normal size.

When there are no points at all, the bounds are null and the method returns before touching the canvas. It does the same when the inset leaves no positive width or height, since no scale could then keep the stroke inside. `Math` brings in `using System;`, and the opening comment gains a sentence about fitting.

A test should pin down the two-point example, both shrinking and enlarging, plus the horizontal line and the lone dot. It should also check that a strongly curved segment of four or more points stays inside the rectangle, that the caller's rectangle and canvas matrix are unchanged afterwards, and that drawing without a rectangle still produces the same pixels.

@@ -2,8 +2,9 @@
  * Draws a VectorSignature onto an Android Canvas, and can also wipe a canvas to transparent. Every
  * segment of the signature is drawn separately with one shared stroke-style Paint. Segments of
  * four or more points are smoothed into cubic Bézier curves, shorter ones become straight lines,
- * and a lone point becomes a dot.
+ * and a lone point becomes a dot. A signature can also be scaled to fit a given rectangle.
  */
+using System;
 using Android.Graphics;
 using Universal.Common.Forms;
 using Universal.Common.Mathematics.Extensions;
@@ -12,6 +13,9 @@
 {
     public static class CanvasExtensions
     {
+        // Shared by drawing and measuring, so that the measured curves are the drawn ones.
+        private const double SmoothingFactor = 0.2;
+
         public static void Clear(this Canvas Canvas)
         {
             // Clear mode with a transparent colour sets every pixel to fully transparent instead
@@ -32,6 +36,7 @@
             // Stroke style outlines each path instead of filling the area it encloses.
             paint.SetStyle(Paint.Style.Stroke);
             paint.SetARGB(strokeColor.A, strokeColor.R, strokeColor.G, strokeColor.B);
+            // In canvas units, so the width follows any scale already set on the canvas.
             paint.StrokeWidth = strokeWidth;
 
             foreach (var segment in vectorSignature.Segments)
@@ -42,7 +47,7 @@
                     // In each returned tuple, Item1 is the start point, Item2 and Item3 are the
                     // control points and Item4 is the end point, as used by MoveTo and CubicTo
                     // below.
-                    var bezierCurves = segment.SmoothCubicBezier(0.2);
+                    var bezierCurves = segment.SmoothCubicBezier(SmoothingFactor);
                     foreach (var bezierCurve in bezierCurves)
                     {
                         var path = new Path();
@@ -70,5 +75,61 @@
                 }
             }
         }
+
+        public static void DrawVectorSignature(this Canvas Canvas, VectorSignature vectorSignature, Color strokeColor, float strokeWidth, RectF destination)
+        {
+            var bounds = GetBounds(vectorSignature);
+
+            // Half the stroke lies outside the points, so keep that much free on every side.
+            var available = new RectF(destination);
+            available.Inset(strokeWidth / 2, strokeWidth / 2);
+            if (bounds == null || available.Width() <= 0 || available.Height() <= 0)
+            {
+                return;
+            }
+
+            // A side of length zero gives infinity, which leaves the choice to the other side.
+            // Both are infinite for a lone dot, which is only centred.
+            float scale = Math.Min(available.Width() / bounds.Width(), available.Height() / bounds.Height());
+            if (float.IsInfinity(scale))
+            {
+                scale = 1;
+            }
+
+            Canvas.Save();
+            Canvas.Translate(available.CenterX(), available.CenterY());
+            Canvas.Scale(scale, scale);
+            Canvas.Translate(-bounds.CenterX(), -bounds.CenterY());
+            // Dividing by the scale keeps the visible stroke at the requested width.
+            DrawVectorSignature(Canvas, vectorSignature, strokeColor, strokeWidth / scale);
+            Canvas.Restore();
+        }
+
+        // Returns null when the signature has no points.
+        private static RectF GetBounds(VectorSignature vectorSignature)
+        {
+            RectF bounds = null;
+            foreach (var segment in vectorSignature.Segments)
+            {
+                for (int i = 0; i < segment.Count; i++)
+                {
+                    float x = (float)segment[i].Item1;
+                    float y = (float)segment[i].Item2;
+                    bounds = bounds ?? new RectF(x, y, x, y);
+                    bounds.Union(x, y);
+                }
+
+                // Smoothed curves can bulge past their points, but never past the control points.
+                if (segment.Count >= 4)
+                {
+                    foreach (var bezierCurve in segment.SmoothCubicBezier(SmoothingFactor))
+                    {
+                        bounds.Union((float)bezierCurve.Item2.Item1, (float)bezierCurve.Item2.Item2);
+                        bounds.Union((float)bezierCurve.Item3.Item1, (float)bezierCurve.Item3.Item2);
+                    }
+                }
+            }
+            return bounds;
+        }
     }
 }
